SetValues accepts a matrix containing NaN or infinity and puts it into the current row, so a failed geometry calculation becomes a stored placement that means nothing. Such a matrix should be refused as a whole, naming the bad cell, with the row left untouched.

SetValues takes sixteen doubles and, as its own comment says, writes each cell separately through SetColumnValue in row-major order. Nothing looks at the numbers first. A double can be NaN or infinite, and geometry code produces such values easily, for instance by normalising a zero-length axis. The geometry extensions pass matrix members straight into this method, so a degenerate matrix would arrive here unchanged. The row then probably fails only when it is saved, since databases commonly reject these values in float columns, and by then the calculation that caused it is long gone.

I want the check to run over all sixteen arguments before the first write. Testing each value just before its own write would be shorter to slot in, but a bad value in the first cell of the third row would then leave two new rows of the matrix mixed with two old ones. Replacing bad values with zero is worse, because it turns an obvious failure into a plausible but wrong placement. Collecting the arguments in an array in the same row-major order lets the index give the parameter name, so the ArgumentException points at the exact cell.

Take an identity matrix with NaN as r2c3. Today the NaN goes on to SetColumnValue like any other number. With the check, it sits at index 6, where 6 / 4 + 1 is 2 and 6 % 4 + 1 is 3, so the exception names r2c3 and no cell is written. The pure shift 1,0,0,5, 0,1,0,0, 0,0,1,0, 0,0,0,1 passes every test and the 5 still lands in Row1Col4.

I only refuse values that are not finite. Singular matrices, very large translations and an unusual last row stay acceptable, because judging those is up to the caller. Assigning one cell on its own is outside this fix. A test should pass NaN and both infinities, including one in r4c4, and confirm the parameter name and that all sixteen cells keep their earlier values.

@@ -308,13 +308,32 @@
 		}
 
 		/// <summary>
-		/// Sets the whole matrix of the current row, given row by row.
+		/// Sets the whole matrix of the current row, given row by row. If any value is NaN or
+		/// infinite, throws an ArgumentException naming that cell and leaves the row unchanged.
 		/// </summary>
 		public virtual void SetValues(double r1c1, double r1c2, double r1c3, double r1c4,
 			double r2c1, double r2c2, double r2c3, double r2c4,
 			double r3c1, double r3c2, double r3c3, double r3c4,
 			double r4c1, double r4c2, double r4c3, double r4c4)
 		{
+			// Check every value before the first write, so that a bad matrix never leaves the row
+			// with a mix of old and new cells.
+			double[] cells =
+			{
+				r1c1, r1c2, r1c3, r1c4,
+				r2c1, r2c2, r2c3, r2c4,
+				r3c1, r3c2, r3c3, r3c4,
+				r4c1, r4c2, r4c3, r4c4
+			};
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (double.IsNaN(cells[i]) || double.IsInfinity(cells[i]))
+				{
+					throw new ArgumentException("A transform cell must be a finite number.",
+						"r" + (i / 4 + 1) + "c" + (i % 4 + 1));
+				}
+			}
+
 			// The arguments go to the cells row by row. For a pure shift of 5 along the first
 			// axis, pass 1,0,0,5, 0,1,0,0, 0,0,1,0, 0,0,0,1, and the 5 lands in Row1Col4. Each
 			// cell is written separately through SetColumnValue, in row-major order.
